Callers that need one frame of multi-frame pixel data can only go through Frames, which copies every frame in the element each time it is read. Writing each frame out on its own therefore copies the whole image once per frame. It should be possible to get the frame count and a single frame by index. An index outside the frames should give a clear out-of-range error.

Frames builds a new list on every read. The loop runs numberOfFrames times and each pass allocates Width*Height*bytesPerPixel bytes and block-copies them out of Value. That suits a caller who wants all frames at once. The program also splits multi-frame files by writing a new PixelDataElement from Frames[frame_index] once per frame, so each single frame costs a copy of every frame. For 512x512 at 2 bytes per pixel and 100 frames, one lookup copies about 52 MB to keep 524288 bytes, and doing it for every frame copies the image 100 times over. The count itself is stored in the private numberOfFrames, so a caller can only learn it as Frames.Count, which again copies everything.

I want two things that rest on the geometry GetImageData already computes: a read-only frame count and a method that copies out one frame by index. Frames then becomes a loop over that method. That keeps the offset arithmetic in one place and leaves Frames returning exactly what it returns now. I prefer this over making Frames lazy or caching the list. The comment promises fresh copies on each read, and ClearAreas writes straight into the Value buffer, so a cached list would go stale after an erase.

The single-frame method checks that the index is at least 0 and below numberOfFrames, and throws ArgumentOutOfRangeException otherwise. That is the same exception type a caller gets today when Frames[i] is indexed past the list. Inside the range it does what the loop body did: it allocates Width*Height*bytesPerPixel bytes and copies from offset length*index of Value. Because it reads Value, encapsulated elements still decode on first use. A too-short Value or a null one still fails inside BlockCopy as it does now, so Frames keeps its current exceptions. Adding a DicomException for short data would change those for existing callers. If NumberOfFrames parsed as 0, Frames stays empty and every index is rejected.

Take the example above at 512x512, 2 bytes per pixel and 4 frames. Today, getting frame 2 means building four 524288-byte arrays and indexing the third. With the new method, GetFrame(2) allocates one 524288-byte array copied from offset 1048576, which is the same bytes Frames[2] holds. GetFrame(4) or GetFrame(-1) throws ArgumentOutOfRangeException naming the index parameter before any allocation. For a single-frame image with the NumberOfFrames tag missing, the count is 1 and GetFrame(0) equals Frames[0].

Tests should check that GetFrame(i) is byte-equal to Frames[i] for every i of a multi-frame element. They should check that FrameCount equals Frames.Count, including the default 1 when the tag is missing. They should check that indexes -1 and FrameCount throw ArgumentOutOfRangeException. An encapsulated element should be covered too, showing that GetFrame triggers the decode the same way Frames does. The frame-splitting writer could probably switch to the new method afterwards, but that is a separate change outside this class.

@@ -560,6 +560,11 @@
         private Size size;
         private int bytesPerPixel;
         private int numberOfFrames = 1;
+        /// <summary>
+        /// Number of frames taken from NumberOfFrames when the element was built, 1 when the tag
+        /// is missing. Reading it copies no pixel data.
+        /// </summary>
+        public int FrameCount { get { return numberOfFrames; } }
 
         public virtual bool Compressed { get { return false; } }
         /// <summary>
@@ -574,9 +579,7 @@
                 var returnMe = new List<byte[]>();
                 for (int i = 0; i < numberOfFrames; i++)
                 {
-                    byte[] bytes = new byte[size.Width * size.Height * bytesPerPixel];
-                    Buffer.BlockCopy(Value, bytes.Length * i, bytes, 0, bytes.Length);
-                    returnMe.Add(bytes);
+                    returnMe.Add(GetFrame(i));
                 }
                 return returnMe;
             }
@@ -620,6 +623,21 @@
                 pixelComponents = (dataSet[RENTAREX.Tag.Identifier.SamplesPerPixel] as ValueDataElement).GetInt();
             }
             bytesPerPixel = bitsAllocated * pixelComponents / 8;
+        }
+
+        /// <summary>
+        /// Copies out only the frame at index, the same bytes Frames holds at that index, without
+        /// copying the other frames. Indexes outside 0 to FrameCount - 1 are rejected.
+        /// </summary>
+        public byte[] GetFrame(int index)
+        {
+            if (index < 0 || index >= numberOfFrames)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The frame index must be from 0 to {numberOfFrames - 1}.");
+            }
+            byte[] bytes = new byte[size.Width * size.Height * bytesPerPixel];
+            Buffer.BlockCopy(Value, bytes.Length * index, bytes, 0, bytes.Length);
+            return bytes;
         }
 
         /// <summary>
